When the second stage of the job-change effect starts, the material sound and the jingle are each scheduled by their own copy of the same code. Each copy starts a repeating stream that has to cancel itself from inside its own callback. Express that one-shot, delayed playback once and simply, so timing and cleanup cannot drift apart. Players must hear exactly the same sounds at the same moments.

PlaySecondAnimation fires the second-stage trigger and then sets up two sounds. Each one declares a System.IDisposable as null, subscribes to Observable.Interval, disposes that variable in the first tick, plays its sound and ties the subscription to the view with AddTo(this). The two blocks differ only in the delay constant and the SoundManager call. The rest is bookkeeping that exists because Interval repeats while the effect wants a single tick.

That bookkeeping is easy to get wrong. The callback reads a captured local that is assigned only after Subscribe and AddTo return, so it relies on the first tick arriving later than the assignment. If someone adds a third sound and forgets the Dispose call, or disposes the wrong one of two similarly named variables, a sound keeps repeating for as long as the view lives. The comment above the blocks has to explain all this, which suggests the wrong operator is in use.

Observable.Timer with only a due time is the UniRx operator for this: it emits one value after the delay and completes. That removes the need for the null locals and the self-disposal. I could swap the operator in both places and stop there, but the subscription and the AddTo(this) lifetime rule would still be written twice. A small private method, PlayAfterDelay, taking the delay and an Action, keeps that rule in one spot and leaves PlaySecondAnimation reading as trigger, material sound, jingle. Chaining the jingle after the material sound is another option, but both delays are measured from the same starting point today, so chaining would mean computing a difference between constants for no gain. I keep two independent timers. The helper takes an int, which fits delays in whole seconds; the constants are probably declared that way, and the compiler will settle it.

Take a call with "mat2_a2", and suppose MaterialSeDelaySeconds is 2. At present the trigger is set, an interval of two seconds starts, and its first tick disposes the stream and calls PlaySe(SEType.S4002Material, 0); a tick at four seconds never comes, only because of that Dispose. With the timer, the trigger is set, PlaySe runs with the same arguments after two seconds, and there is no later tick to suppress. The jingle behaves the same way with its own delay. If the view is destroyed after one second, AddTo(this) disposes the pending subscription in both versions and nothing plays. As far as I know, Interval and Timer use the same default time-based scheduler in UniRx, so the clock should not change, though this is worth confirming against the bundled version.

A play-mode test should pin down that each sound plays once after its own delay, that neither repeats when the view stays alive well past both delays, and that destroying the view early silences both. The trigger must still be set before either sound is scheduled, and that order is kept.

@@ -154,23 +154,9 @@
 
 		private void PlaySecondAnimation(string animationTriggerName)
 		{
-			System.IDisposable mStream = null;
-			System.IDisposable eStream = null;
 			Animator.SetTrigger(animationTriggerName);
-			// Observable.Interval repeats, so each subscription disposes itself on its first tick
-			// and fires only once; AddTo(this) ends both if the view is destroyed first.
-			mStream = Observable.Interval(TimeSpan.FromSeconds(MaterialSeDelaySeconds)).Subscribe(
-				x =>
-				{
-					mStream.Dispose();
-					SoundManager.Instance.PlaySe(SEType.S4002Material, 0);
-				}).AddTo(this);
-			eStream = Observable.Interval(TimeSpan.FromSeconds(EffectJingleDelaySeconds)).Subscribe(
-				x =>
-				{
-					eStream.Dispose();
-					SoundManager.Instance.PlayJingle(JingleType.J4000Jobchange);
-				}).AddTo(this);
+			PlayAfterDelay(MaterialSeDelaySeconds, () => SoundManager.Instance.PlaySe(SEType.S4002Material, 0));
+			PlayAfterDelay(EffectJingleDelaySeconds, () => SoundManager.Instance.PlayJingle(JingleType.J4000Jobchange));
 		}
 
 		private AnimationEvent GetOnFinishAnimationEvent(AnimationClip clip)
@@ -216,6 +202,18 @@
 			return animationEvent;
 		}
 
+		/// <summary>
+		/// Runs the given action once after the delay, unless the view is destroyed first.
+		/// </summary>
+		private void PlayAfterDelay(int delaySeconds, Action play)
+		{
+			// Observable.Timer without a period ticks a single time and then completes, so only
+			// the early destruction of the view needs handling, which AddTo(this) does.
+			Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+				.Subscribe(_ => play())
+				.AddTo(this);
+		}
+
 		private void OnCompleteAnimation()
 		{
 			OnComplete();
